The fill upload endpoint accepts a multipart form with several files, but it stores only the first one and answers 200 as if all went well. The operator has to notice the gap and upload the rest one at a time.

Store every file in the form as its own fill. Where names are sent, they should apply to the files in order, and a file without one keeps its file name. Several files are answered with an array of fills. A single file must get the same response as today. A large batch must not encode all its previews at once.

UploadFill reads the whole multipart form and then takes form.Files.FirstOrDefault(). Everything after that works on this one file, and any other file in the form is dropped. The comment at the top of the method says so, but the response does not: the client gets Results.Ok(doc) for the first file and no hint that the others were ignored. By then ReadFormAsync has already received the full body, so the client has paid for sending files that are thrown away.

Take a form with a.mp4 and b.mp4 and a single name value, "Break slate". Under the present lines one fill is created, named "Break slate", and the answer is that one document. Nothing is stored for b.mp4. Under the new lines two fills are created, the first named "Break slate" and the second "b.mp4", and the answer is an array holding both documents in form order.

One alternative is to reject forms with more than one file. That would be honest, but it turns a request that succeeds today into an error and still leaves the operator uploading one by one. The per-file work is already independent, since each file gets a fresh eight-character id and its own directory under fills. Handling all of them is therefore mostly a matter of running the same steps once per file. I move those steps into a helper, StoreUploadedFill, which takes one file and returns its FillDoc, and UploadFill keeps the form checks, the loop and the response.

The response shape needs care. A client that sends one file expects the bare document, so that case stays exactly as it is: a.mp4 without a name still gives a single object whose Name is "a.mp4". For two or more files I return a plain array. Wrapping every answer in an array would be more uniform, but it would break every existing single-file client. The only callers who see a different shape are those who already send several files, and today they get an incomplete answer anyway.

Names follow position. Today the code takes the first value of the "name" field and falls back to file.FileName when there is none. I read the same field and use value i for file i, or null when there are fewer names than files, and the helper keeps the same fallback. Surplus names are ignored, as they are now. A name that is sent but blank is stored blank today, and I leave that alone, because changing it would alter single uploads too.

Previews are where a simple loop would cause harm. Each ready fill starts a fire-and-forget Task.Run that calls GeneratePreviewAsync when an ffmpeg path is known. With ten files in one form, that could mean ten encodes at the same time, probably on the same machine that is processing live channels. So the batch gets a SemaphoreSlim with one slot, created in UploadFill and handed to each StoreUploadedFill call. Every preview task waits for the slot and releases it in a finally block, so a preview that throws cannot block the ones behind it.

I considered a gate shared by the whole class, but that would make a single upload wait behind someone else's batch, which is not how separate uploads behave now. A gate per request bounds what one form can start and leaves unrelated requests independent. I also considered collecting the previews and running them in one task after the loop. If storing a later file threw, that task would never start, and the earlier fills would sit at "generating" for good. Starting each task right after its insert avoids this.

One visible consequence is that a fill in a batch can read "generating" while it is still waiting for its turn. I do not add a separate status value for that, because clients may depend on the existing ones; a comment beside the assignment says it instead. If a fill is deleted while its preview waits, the existing null check after FindById already covers the missing record.

If writing one file fails partway through a batch, the exception propagates as it does today, and the files before it remain stored. Because the audit record and the "fills" event stay in the helper, each stored file is audited and published as soon as it is done, so those earlier fills are not left unannounced. The body size limit now matters more, since a batch counts as one request; whether the configured limit is generous enough still has to be checked.

A test can go through TestApp, which hosts the real program. It should post two files with one name and check that the answer is an array of two, that the names are the given one and the second file's own, and that both appear in the fills collection. Another should post one file and check that the answer is still an object, and a third that a form without files still gets the "no file" error.

@@ -424,15 +424,32 @@
 
         internal async Task<IResult> UploadFill(HttpRequest request, MediaTooling media, ClaimsPrincipal user)
         {
-            // Only multipart form bodies are read. Only the first file is stored; any others are
-            // ignored.
+            // Only multipart form bodies are read. Every file in the form becomes its own fill, in
+            // form order.
             if (!request.HasFormContentType)
                 return Results.BadRequest(new { error = "multipart upload expected" });
             var form = await request.ReadFormAsync();
-            var file = form.Files.FirstOrDefault();
-            if (file == null)
+            if (form.Files.Count == 0)
                 return Results.BadRequest(new { error = "no file" });
-            // Each upload gets its own fills/<8-hex-id> directory under the working directory, so
+            // "name" values are matched to files by position, so with two files and one name the
+            // second fill is named after its file.
+            var names = form["name"];
+            // The gate belongs to this request: its previews are encoded one at a time, while
+            // separate uploads do not wait for each other.
+            var previewGate = new SemaphoreSlim(1, 1);
+            var docs = new List<FillDoc>();
+            for (var i = 0; i < form.Files.Count; i++)
+            {
+                var name = i < names.Count ? names[i] : null;
+                docs.Add(await StoreUploadedFill(form.Files[i], name, previewGate, media, user));
+            }
+            // A single file is answered with the bare document, several files with an array.
+            return docs.Count == 1 ? Results.Ok(docs[0]) : Results.Ok(docs);
+        }
+
+        internal async Task<FillDoc> StoreUploadedFill(IFormFile file, string? name, SemaphoreSlim previewGate, MediaTooling media, ClaimsPrincipal user)
+        {
+            // Each file gets its own fills/<8-hex-id> directory under the working directory, so
             // files with the same name do not collide.
             var id = Guid.NewGuid().ToString("n")[..8];
             var dir = Path.Combine("fills", id);
@@ -445,7 +462,7 @@
             var doc = new FillDoc
             {
                 Id = id,
-                Name = form["name"].FirstOrDefault() ?? file.FileName,
+                Name = name ?? file.FileName,
                 Path = dir,
                 SizeBytes = file.Length,
                 UploadedBy = Actor(user),
@@ -470,7 +487,8 @@
                 // unprobed because ffmpeg is absent.
                 doc.Note = media.Available ? "probe failed — unsupported or corrupt media" : "ffmpeg not installed — stored unprobed";
             }
-            // A preview is only generated for a ready fill when an ffmpeg path is known.
+            // A preview is only generated for a ready fill when an ffmpeg path is known. The status
+            // also reads "generating" while the preview waits behind others of the same upload.
             if (doc.Status == "ready" && media.FfmpegPath != null)
                 doc.PreviewStatus = "generating";
             // The document is inserted before the preview task starts, so the task can find it by
@@ -479,15 +497,24 @@
             if (doc.PreviewStatus == "generating")
                 _ = Task.Run(async () =>
                 {
-                    var ok = await media.GeneratePreviewAsync(srcPath, Path.Combine(dir, "preview.mp4"));
-                    var d = db.Fills.FindById(id);
-                    if (d != null) { d.PreviewStatus = ok ? "ready" : "failed"; db.Fills.Update(d); bus.Publish("fills"); }
+                    // The slot is released even if this preview throws, so the next one can run.
+                    await previewGate.WaitAsync();
+                    try
+                    {
+                        var ok = await media.GeneratePreviewAsync(srcPath, Path.Combine(dir, "preview.mp4"));
+                        var d = db.Fills.FindById(id);
+                        if (d != null) { d.PreviewStatus = ok ? "ready" : "failed"; db.Fills.Update(d); bus.Publish("fills"); }
+                    }
+                    finally
+                    {
+                        previewGate.Release();
+                    }
                 });
             // The client file name is JSON-escaped; id and status are inserted directly into the
             // details string.
             audit.Write(0, "FILL_UPLOAD", "rest", Actor(user), $"{{\"id\":\"{id}\",\"file\":{JsonSerializer.Serialize(file.FileName)},\"status\":\"{doc.Status}\"}}", 0, 0);
             bus.Publish("fills");
-            return Results.Ok(doc);
+            return doc;
         }
 
         internal IResult GetFillPreview(string id)
